The service API builds JSON metadata for each message type only when that type is first needed. The first control, graphics or system message of each kind therefore does that setup while a request is waiting, even if the process has long been exchanging other messages. We want the metadata for these frequently used messages to be ready ahead of their first use wherever possible, without making the message that first touches the serializer wait for all of it. The JSON, the supported types and the way callers obtain metadata must stay exactly as they are.

The context class has an empty body, so everything it does comes from the source generator. The generator removes the reflection cost, but it does not build the metadata objects up front. With System.Text.Json, the metadata for a type is created and configured the first time somebody asks the context for it, and is then kept by the options object behind the context. The message code asks for it through Default.GetTypeInfo(type), so that one-time work lands in the middle of sending or receiving a message.

The cost is paid per type, not per process, and that is the awkward part. Suppose a process first handles a ServiceRequest<ControlRequestData> and, some time later, a ServiceRequest<GraphicsPropertyRequestData>. Today the second message finds nothing prepared: the envelope's metadata is built while that request waits, and so is the payload's. The response, ServiceResponse<GraphicsPropertyResponseData>, then does the same for its own pair. Once each type has been seen, lookups are cached, so the weakness is in first use and I make no claim about steady-state throughput.

I fix this by giving the class a static constructor that queues one thread pool work item, which asks Default for each type in a fixed list. In the same example, the control message triggers the constructor and carries on, while the pool thread works through the list. By the time the graphics message arrives, its envelope and payload are normally already cached, so the call gets the finished object back. The very first message gains little, because it races with the background work, but it does not wait for the whole list either.

The obvious alternative is to run the loop directly in the static constructor. That makes the first message pay for thirteen envelopes and thirteen payloads when it needs only a few of them, which is worst for a short-lived client that sends one request and exits. Exposing a method for the host to call at startup would be more explicit, but it helps nobody until every host is changed to call it. A pool thread is a background thread, so an unfinished list does not keep a process alive.

I list control, graphics and system envelopes with their payloads, and leave process tracing and registry out. Control, property and system queries are probably what gets repeated, while starting a trace or touching the registry is probably occasional. A ServiceRequest<RegistryRequestData> therefore behaves as it does now and builds its metadata when first asked for. Payloads are named beside their envelopes because configuring an envelope does not guarantee that its payload's metadata is configured as well.

Initialisation order needs care. Static field and property initialisers, including the generated one for Default and the new type list, run before the body of a static constructor. If the pool thread starts before the constructor has returned, the runtime holds it until initialisation completes, and since the constructor waits for nothing there is no deadlock. If a request and the background loop want the same type at once, the options cache is safe for concurrent use and both end up with the same cached metadata.

Failure needs care too. An exception escaping a pool work item would bring the process down, whereas today a bad type only fails the message that uses it. I catch around each type rather than around the loop, so one failure does not stop the rest, and I leave reporting to the message that really needs the type, since its own lookup meets the problem again. The namespace here has a child called System, so I write global::System for Type and Exception, as the registration of Type already does.

The registrations and the options attribute stay put, so the wire format does not move, and ServiceRequestGraphicsPropertyWriteRequestData on Default is still there for the pipe tests. A test should check that every control, graphics and system envelope and payload resolves to non-null metadata, because GetTypeInfo returns null for an unregistered type and the loop would pass over that silently. Round trips for a prepared type and for a registry request should also give the same JSON as before. I would not assert on timing, since the pool decides when the work runs. The header comment calls the class empty, so that has to be corrected, along with its advice on adding payload types.

@@ -5,10 +5,14 @@
  * response envelopes, then the control, graphics, process, registry and system payloads. Each
  * group also registers the closed generic forms ServiceRequest<T> and ServiceResponse<T> for its
  * payload types, because the generator needs metadata for each constructed generic type it is
- * asked to handle. The class is partial and empty here; the source generator supplies its members.
+ * asked to handle. The class is partial; the source generator supplies its serialization members,
+ * and the part written here only prepares the metadata of frequently used messages in the
+ * background, so that their first use does not have to build it while a request is waiting.
  * A type with no JsonSerializable entry here has no metadata in this context, so serializing or
  * deserializing it through the context fails. Adding a new payload type therefore means
- * registering the payload, its enums, and its request or response envelope below.
+ * registering the payload, its enums, and its request or response envelope below. If the payload
+ * is sent often, add it and its envelope to WarmedTypes as well; types left out still work and
+ * have their metadata built on first use.
  */
 using ZALSAREL.DeviceControl;
 using ZALSAREL.Platform;
@@ -19,6 +23,7 @@
 using ZALSAREL.Service.API.Registry;
 using ZALSAREL.Service.API.System;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace ZALSAREL.Service.API;
 
@@ -126,4 +131,44 @@
 [JsonSerializable(typeof(ServiceResponse<SystemProcessesByGpuUtilizationResponseData>))]
 public partial class ServiceJsonSerializerContext : JsonSerializerContext
 {
+    // Each envelope is paired with its payload, because the two have separate metadata.
+    private static readonly global::System.Type[] WarmedTypes =
+    {
+        typeof(ServiceRequest<ControlRequestData>), typeof(ControlRequestData),
+        typeof(ServiceResponse<ControlResponseData>), typeof(ControlResponseData),
+        typeof(ServiceRequest<GraphicsRequestData>), typeof(GraphicsRequestData),
+        typeof(ServiceRequest<GraphicsPropertyGroupRequestData>), typeof(GraphicsPropertyGroupRequestData),
+        typeof(ServiceRequest<GraphicsPropertyRequestData>), typeof(GraphicsPropertyRequestData),
+        typeof(ServiceRequest<GraphicsPropertyWriteRequestData>), typeof(GraphicsPropertyWriteRequestData),
+        typeof(ServiceResponse<GraphicsResponseData>), typeof(GraphicsResponseData),
+        typeof(ServiceResponse<GraphicsPropertyResponseData>), typeof(GraphicsPropertyResponseData),
+        typeof(ServiceResponse<GraphicsPropertyQueryResponseData>), typeof(GraphicsPropertyQueryResponseData),
+        typeof(ServiceRequest<SystemQueryRequestData>), typeof(SystemQueryRequestData),
+        typeof(ServiceRequest<SystemProcessesByGpuUtilizationRequestData>), typeof(SystemProcessesByGpuUtilizationRequestData),
+        typeof(ServiceResponse<SystemQueryResponseData>), typeof(SystemQueryResponseData),
+        typeof(ServiceResponse<SystemProcessesByGpuUtilizationResponseData>), typeof(SystemProcessesByGpuUtilizationResponseData),
+    };
+
+    // Runs after all static initializers, so Default is set. The work is queued rather than done
+    // here so that the message that first touches this class does not wait for the whole list.
+    static ServiceJsonSerializerContext()
+    {
+        ThreadPool.QueueUserWorkItem(static _ => WarmUp());
+    }
+
+    private static void WarmUp()
+    {
+        foreach (var type in WarmedTypes)
+        {
+            try
+            {
+                Default.GetTypeInfo(type);
+            }
+            catch (global::System.Exception)
+            {
+                // Must not escape on a pool thread. A message that needs this type looks it up
+                // itself and reports the failure to its own caller.
+            }
+        }
+    }
 }
